The way lngpack handles its eight columns is spelled out by hand again and again: once for the field list, once for the value list, once for loading a row, and in each setter. The two lists agree only because someone keeps them in step. Loading also skips null columns, so an instance filled a second time keeps values from its previous row. Each column should be declared to these operations in one place, with the same order and change reports as today. After a load, a null column must read as null, and a null lpid as 0.

The class does three things with its columns besides exposing them as properties: it lists the descriptors in GetFields, lists the current values in GetValues, and copies a row into the backing fields in SetValues. Each of these methods writes out all eight columns for itself. On top of that, every setter repeats the same pair of statements, a call to OnPropertyValueChange followed by the assignment.

The weakest point is the pairing of GetFields and GetValues. Both return bare arrays, and the only link between a descriptor and its value is the index. The comment in GetFields says as much: index 5 is _.langstr in one and _langstr in the other. If someone inserts a column in one array at a different position from the other, everything still compiles, because the value array is an object array. Whatever consumes the two arrays probably zips them by index, so a slip there would put a value under the wrong column.

SetValues has a different fault. Each of its eight lines assigns only when the reader does not report DB null. On a fresh instance that looks right, since the nullable fields already start as null. On an instance that already carries a row, a null column leaves the earlier value in place, and the object ends up as a mixture of two rows with nothing to show that it is one.

Take an instance with _pid at 3 and _langstr at "Save", and load a row whose lpid is 7, whose pid is null and whose langstr is "Open". Under the present lines _lpid becomes 7 and _langstr becomes "Open", but _pid stays at 3, which belongs to the row before. Under the new lines _pid becomes null, so the instance says what the row says.

I want one method that names every column together with its backing field, and I want the three operations to walk it. MapColumns does this: it passes each descriptor and a ref to the matching field to a ColumnMap. Three small implementations do the work, one collecting descriptors, one collecting values and one loading from an IRowReader. The order of the calls in MapColumns becomes the order of both arrays, so they cannot drift apart any more, and a new column joins all three operations with a single line.

The obvious alternative is a static table of columns, each entry holding a descriptor and a pair of delegates for reading and loading. I prefer not to do that. The descriptors are shared statics in the nested class _, and building them may well touch the entity type itself. A second static that depends on them would then bring in an initialisation order to worry about, with null descriptors as the bad outcome. A plain instance method adds no static state, and it reads the descriptors only when it is called, just as the present methods do.

Passing the field by ref is what lets one list serve both directions. The collectors only look, and the loader writes. The overloads of Column cover exactly the three types the backing fields have: int, int? and string. Overload resolution on a ref argument needs an exact type match, so _lpid goes to the int version and _pid to the int? version, with no silent conversion between them. A column of some other type fails to compile until an overload is added for it, which is the kind of reminder I want.

For the non-nullable lpid I have to decide what null means. The field cannot hold null, and 0 is the value it has on an instance that has never been loaded. Leaving the old number there would be the worst case of the stale value problem, because lpid is the identity and the object would claim to be a row it is not. So a null lpid loads as 0.

The setters have the same repetition on a smaller scale. The order inside them matters: the old value has to reach OnPropertyValueChange before the field is overwritten, and at present a comment on the first setter asks the reader to respect that in all of them. A private generic helper, Change, takes the descriptor, the field by ref and the new value, and keeps that order in one body. If pid holds 3 and a caller assigns 5, the present setter reports _.pid with 3 and 5 and then stores 5. Through Change the same three arguments arrive in the same order, and 5 is stored afterwards.

Boxing deserves a moment's thought, because Change hands values of type T to OnPropertyValueChange. That method already accepts int, int? and string arguments, so it probably takes plain objects. In that case an int? without a value boxes to a null reference through the helper exactly as it does in the direct call. The handler should see no difference, and the property signatures stay as they are.

Loading still goes straight to the backing fields and not through the setters. That keeps the present rule that filling an object from a row raises no change calls, which matters because a freshly loaded object should not look edited. The loader therefore never touches Change, and the two paths remain separate on purpose.

One consequence needs checking outside this class. If a query selects only some columns, what IsDBNull answers for a column missing from the row is up to the reader. If it answers true, refilling a used instance from such a partial row now blanks the missing columns where it used to keep them. Fresh instances of this class come out the same either way. A subclass that presets the protected fields before loading would also see a null column overwrite its preset. I think both follow from the rule that a loaded object mirrors its row, but callers that reuse instances should be looked at with this in mind.

The cost is small. Each call to GetFields or GetValues now fills a list and copies it to an array, where it used to build the array directly. With eight entries that is unlikely to matter beside the database work around it, and each call still returns a new array that the caller may alter freely. System.Collections.Generic has to be imported for the lists, and the comment at the top has to describe the shared column list, since it currently says SetValues and GetFields use the descriptors directly.

A test should go through a subclass, as the three methods are protected. It should check that both arrays have eight entries and that each value sits at the index of its descriptor, with distinct values per column so that a swap shows. It should load a full row and then one with nulls into the same instance, expecting null in the nullable columns and 0 in lpid, and confirm that neither load raises a change call. Finally it should assign a property twice and check that the old value is reported the second time.

@@ -1,12 +1,15 @@
 /*
  * Maps one row of the lngpack table to an object whose eight columns live in protected backing
  * fields. The nested class _ holds one shared static Field descriptor per column. Those
- * descriptors key the reader lookups in SetValues, the change calls in every setter and the column
- * list in GetFields. Rows come in through SetValues, which writes the fields directly, while later
- * edits go through the setters, which report the old and new value before storing it. GetFields
- * and GetValues return the columns and their current values in matching order.
+ * descriptors key the change calls in every setter and the column list in MapColumns, which pairs
+ * each descriptor with its backing field. GetFields, GetValues and SetValues all walk that list.
+ * Rows come in through SetValues, which writes the fields directly and leaves them equal to the
+ * row, nulls included, while later edits go through the setters, which report the old and new
+ * value before storing it. GetFields and GetValues return the columns and their current values in
+ * matching order, because both take it from MapColumns.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using MySoft.Data;
 
@@ -95,10 +98,7 @@
 		public int lpid
 		{
 			get{ return _lpid; }
-			// The old value in _lpid is passed to OnPropertyValueChange before the assignment;
-			// swapping the two statements would pass the new value twice. Every setter below uses
-			// the same order.
-			set{ OnPropertyValueChange(_.lpid,_lpid, value); _lpid = value; }
+			set{ Change(_.lpid, ref _lpid, value); }
 		}
 		
 		/// <summary>
@@ -107,7 +107,7 @@
 		public int? pid
 		{
 			get{ return _pid; }
-			set{ OnPropertyValueChange(_.pid,_pid, value); _pid = value; }
+			set{ Change(_.pid, ref _pid, value); }
 		}
 		
 		/// <summary>
@@ -116,7 +116,7 @@
 		public string lng
 		{
 			get{ return _lng; }
-			set{ OnPropertyValueChange(_.lng,_lng, value); _lng = value; }
+			set{ Change(_.lng, ref _lng, value); }
 		}
 		
 		/// <summary>
@@ -125,7 +125,7 @@
 		public string title
 		{
 			get{ return _title; }
-			set{ OnPropertyValueChange(_.title,_title, value); _title = value; }
+			set{ Change(_.title, ref _title, value); }
 		}
 		
 		/// <summary>
@@ -134,7 +134,7 @@
 		public string keycode
 		{
 			get{ return _keycode; }
-			set{ OnPropertyValueChange(_.keycode,_keycode, value); _keycode = value; }
+			set{ Change(_.keycode, ref _keycode, value); }
 		}
 		
 		/// <summary>
@@ -143,7 +143,7 @@
 		public string langstr
 		{
 			get{ return _langstr; }
-			set{ OnPropertyValueChange(_.langstr,_langstr, value); _langstr = value; }
+			set{ Change(_.langstr, ref _langstr, value); }
 		}
 		
 		/// <summary>
@@ -152,7 +152,7 @@
 		public int? lockin
 		{
 			get{ return _lockin; }
-			set{ OnPropertyValueChange(_.lockin,_lockin, value); _lockin = value; }
+			set{ Change(_.lockin, ref _lockin, value); }
 		}
 		
 		/// <summary>
@@ -161,11 +161,110 @@
 		public int? typeid
 		{
 			get{ return _typeid; }
-			set{ OnPropertyValueChange(_.typeid,_typeid, value); _typeid = value; }
+			set{ Change(_.typeid, ref _typeid, value); }
 		}
 		
 		#endregion
 		
+		#region Column map
+		/// <summary>
+		/// Names every column once, together with its backing field. The order of these lines is
+		/// the order of both GetFields and GetValues, and SetValues loads in the same order.
+		/// </summary>
+		private void MapColumns(ColumnMap map)
+		{
+			map.Column(_.lpid, ref _lpid);
+			map.Column(_.pid, ref _pid);
+			map.Column(_.lng, ref _lng);
+			map.Column(_.title, ref _title);
+			map.Column(_.keycode, ref _keycode);
+			map.Column(_.langstr, ref _langstr);
+			map.Column(_.lockin, ref _lockin);
+			map.Column(_.typeid, ref _typeid);
+		}
+
+		/// <summary>
+		/// Reports a change and then stores it. The old value must reach OnPropertyValueChange
+		/// before the assignment; swapping the two statements would pass the new value twice.
+		/// </summary>
+		private void Change<T>(Field field, ref T column, T value)
+		{
+			OnPropertyValueChange(field, column, value);
+			column = value;
+		}
+
+		/// <summary>
+		/// One operation over all columns, with an overload per backing field type
+		/// </summary>
+		private abstract class ColumnMap
+		{
+			public abstract void Column(Field field, ref int value);
+			public abstract void Column(Field field, ref int? value);
+			public abstract void Column(Field field, ref string value);
+		}
+
+		/// <summary>
+		/// Collects the column descriptors
+		/// </summary>
+		private sealed class FieldCollector : ColumnMap
+		{
+			private readonly List<Field> fields = new List<Field>();
+
+			public override void Column(Field field, ref int value) { fields.Add(field); }
+			public override void Column(Field field, ref int? value) { fields.Add(field); }
+			public override void Column(Field field, ref string value) { fields.Add(field); }
+
+			public Field[] ToArray() { return fields.ToArray(); }
+		}
+
+		/// <summary>
+		/// Collects the current column values
+		/// </summary>
+		private sealed class ValueCollector : ColumnMap
+		{
+			private readonly List<object> values = new List<object>();
+
+			public override void Column(Field field, ref int value) { values.Add(value); }
+			public override void Column(Field field, ref int? value) { values.Add(value); }
+			public override void Column(Field field, ref string value) { values.Add(value); }
+
+			public object[] ToArray() { return values.ToArray(); }
+		}
+
+		/// <summary>
+		/// Copies a row into the backing fields. A DB null clears the field, so nothing of an
+		/// earlier row survives when an instance is loaded again.
+		/// </summary>
+		private sealed class RowLoader : ColumnMap
+		{
+			private readonly IRowReader reader;
+
+			public RowLoader(IRowReader reader)
+			{
+				this.reader = reader;
+			}
+
+			public override void Column(Field field, ref int value)
+			{
+				// A plain int cannot hold null; 0 is what a never loaded instance has.
+				if (reader.IsDBNull(field)) value = 0;
+				else value = reader.GetInt32(field);
+			}
+
+			public override void Column(Field field, ref int? value)
+			{
+				if (reader.IsDBNull(field)) value = null;
+				else value = reader.GetInt32(field);
+			}
+
+			public override void Column(Field field, ref string value)
+			{
+				if (reader.IsDBNull(field)) value = null;
+				else value = reader.GetString(field);
+			}
+		}
+		#endregion
+
 		#region Method
 		
 		/// <summary>
@@ -188,20 +287,18 @@
         /// </summary>
 		protected override Field[] GetFields()
 		{
-			// This order must match GetValues position by position: index 5 is _.langstr here and
-			// _langstr there, so adding or moving a column means editing both arrays the same way.
-			return new Field[]{
-				_.lpid,_.pid,_.lng,_.title,_.keycode,_.langstr,_.lockin,_.typeid,
-			};
+			FieldCollector collector = new FieldCollector();
+			MapColumns(collector);
+			return collector.ToArray();
 		}
 		
 		/// <summary>
         /// Instance Values
         /// </summary>
         protected override object[] GetValues() {
-			return new object[]{
-				_lpid,_pid,_lng,_title,_keycode,_langstr,_lockin,_typeid,
-			};
+			ValueCollector collector = new ValueCollector();
+			MapColumns(collector);
+			return collector.ToArray();
 		}
 		
 		/// <summary>
@@ -210,17 +307,9 @@
         /// <param name="reader"></param>
         protected override void SetValues(IRowReader reader)
 		{
-			// A column is copied only when it is not DB null, straight into the backing field, so
-			// loading raises no change calls. A null pid leaves _pid as it was: null on a fresh
-			// instance, but any earlier value if the instance is reused.
-			if (!reader.IsDBNull(_.lpid)) _lpid = reader.GetInt32(_.lpid);
-			if (!reader.IsDBNull(_.pid)) _pid = reader.GetInt32(_.pid);
-			if (!reader.IsDBNull(_.lng)) _lng = reader.GetString(_.lng);
-			if (!reader.IsDBNull(_.title)) _title = reader.GetString(_.title);
-			if (!reader.IsDBNull(_.keycode)) _keycode = reader.GetString(_.keycode);
-			if (!reader.IsDBNull(_.langstr)) _langstr = reader.GetString(_.langstr);
-			if (!reader.IsDBNull(_.lockin)) _lockin = reader.GetInt32(_.lockin);
-			if (!reader.IsDBNull(_.typeid)) _typeid = reader.GetInt32(_.typeid);
+			// Every column goes straight into its backing field, so loading raises no change
+			// calls. A null column clears the field, also when the instance held a row before.
+			MapColumns(new RowLoader(reader));
 		}
 		
 		/// <summary>
